Fetching a Hub or Updater package is all or nothing. If the connection drops near the end of a large download, everything received so far is thrown away and the next try starts from the first byte. If the connection goes silent without closing, the transfer can wait forever. On a weak line an update may never arrive.

An interrupted package download should carry on from where it stopped, both within the same run and after the Hub is restarted. A silent connection should be given up after a reasonable time. The existing package checks must still decide what is accepted.

Both package downloads have the same shape today. They ask for the URL with HttpCompletionOption.ResponseHeadersRead, check the status, call File.Create on the target and copy the body into it. There is one request, and any exception on the way leaves the block. Nothing remembers how far the transfer got, so a break at ninety-nine percent costs as much as a break at one percent.

The Hub path makes the loss explicit. Just before the request it deletes zipPath if it exists and removes extractDir, so a truncated zip from an earlier run never helps the next one. The Updater path reaches the same result through File.Create, which truncates whatever sits at tmp. Both choices are sound for a file of unknown state, but together they mean a package must arrive in one unbroken stretch.

The second problem is time. The comment on _http says the 30-minute timeout covers the whole package transfer, but with ResponseHeadersRead that timeout stops applying once the headers are in. The body copy then has no limit at all. A connection that dies without a reset, as happens when a laptop changes networks, can leave CopyToAsync waiting indefinitely, with no failure to react to.

I want one routine for both callers, because the flaw is the same and two copies of range handling would drift apart. It writes to a separate file ending in .part and moves that over the real target only when the body has ended. The existing code after the download then sees what it sees today: a finished file at zipPath or tmp, ready for the length, SHA-256 and signature checks.

Resuming straight into zipPath would be shorter, but the name would then mean two things, and the reuse rule for staged copies depends on the zip being a finished one. A separate name also keeps the deletion of zipPath correct as it stands. Only the comment about wiping any other leftover needs new wording, since an unfinished download is now a leftover that is deliberately kept.

The partial file must never be continued with bytes from a different build. A package can probably be rebuilt under the same version, so the version alone is a weak key. I put the manifest's SHA-256 into the partial name, which means a changed hash starts a fresh file. Partials that match the caller's pattern but carry another name are removed at the start, so abandoned ones do not pile up. The Updater file lives directly in the temp folder, so its pattern has to carry its own prefix and must not sweep up other programs' files.

On the wire, a non-empty partial adds a Range header starting at its length. A 206 whose Content-Range starts at that same offset is appended. A plain 200 means the server ignored the range and is sending everything, so the partial is recreated from zero, which is exactly today's behaviour. This matters because I do not know whether the backend honours ranges, and the change must not depend on it.

Two answers mean the offset is no use: a 416, or a 206 that starts somewhere else. In both cases the partial is deleted and an IOException is raised, so the next attempt asks for the whole package. When SizeBytes is known, a partial of exactly that length is complete and needs no request, while a longer one is treated as offset zero and overwritten. When SizeBytes is zero or less, a complete but unmoved partial runs into the 416 route and is fetched again, which is wasteful but correct.

Take a package of 200,000,000 bytes whose connection breaks after 150,000,000. Under the present lines the copy throws, and the next staging requests all 200,000,000 again, so 350,000,000 bytes cross the line for one package. Under the new lines the second attempt begins two seconds later, sends a range from 150,000,000 and receives the remaining 50,000,000. If the Hub is closed at that moment instead, the next start finds the same partial and does the same.

For silence I use a CancellationTokenSource with a 60-second limit that is rearmed after every block written. A slow but moving transfer can therefore take hours, while a dead one ends after a minute without data. Raising or enforcing one total timeout would be the wrong tool, because it punishes slow lines and still reacts late to dead ones. The same token covers the wait for headers, so a package request no longer has the full 30 minutes for that part. The comments on the shared client and in the telemetry method need to say so.

Retries stay modest: four attempts, with pauses of 2, 4 and 6 seconds between them. Only failures that can pass are repeated, namely an IOException, a request failure with no status, or a status of 500 and above. A 404 still fails at once, as EnsureSuccessStatusCode makes it do now. A full disk also surfaces as an IOException and is retried needlessly, but that costs only the twelve seconds of pauses and I do not think it deserves its own classification.

There is a price for callers. The login window awaits EnsureStagedAsync and the app launch service awaits EnsureUpdaterInstalledAsync, so when the package host is unreachable they wait those extra seconds before hearing that nothing was staged. Attempts that go silent add up to a minute each. I accept that, because silence in the body has no upper bound today. The return values and signatures those callers rely on do not change, and after the last attempt the original exception travels on to the existing handling.

Verification keeps the final word. A partial damaged by a power cut produces a finished file with the wrong hash, and since the partial has been moved by then, nothing is left to spoil the following run. On the Hub path the bad zip is deleted before the next download, as it is now. Resuming therefore never loosens what is accepted; at worst it costs one failed staging.

Tests should run against a small local server that can cut the body at a chosen byte. They should pin down that the second request carries the right offset and that the joined file equals the source. They should also cover a 200 answer to a range request, a 416, a 206 with the wrong start, a partial that is already complete, and a changed hash under the same version. A server that sends headers and then nothing should produce the stall error, and a 404 should be requested exactly once.

@@ -2,7 +2,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -35,9 +37,16 @@
 
         private const int LogRetentionDays = 2;
 
+        /// <summary>How often one package download is tried before the failure is passed on.</summary>
+        private const int DownloadAttempts = 4;
+
+        /// <summary>Longest silence accepted from the server during a package download.</summary>
+        private static readonly TimeSpan DownloadStallTimeout = TimeSpan.FromSeconds(60);
+
         /// <summary>
         /// A single shared client serves manifest and package downloads. The 30-minute timeout
-        /// covers the whole large package transfer.
+        /// bounds the manifest calls; package downloads are bounded by
+        /// <see cref="DownloadStallTimeout"/> instead, however long they take in total.
         /// </summary>
         private static readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromMinutes(30) };
         private static DateTime _updaterCheckedAt = DateTime.MinValue;
@@ -53,8 +62,7 @@
                 try
                 {
                     // A separate short-lived client with an 8-second timeout keeps telemetry from
-                    // queuing behind the shared client, whose timeout is 30 minutes for large
-                    // downloads.
+                    // queuing behind the shared client, whose timeout is 30 minutes.
                     using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(8) };
                     var body = JsonSerializer.Serialize(new
                     {
@@ -181,12 +189,7 @@
                     ? $"updater bootstrap: not installed, installing {o.Version}"
                     : $"updater bootstrap: upgrading {installedVersion ?? "?"} -> {o.Version}");
                 var tmp = Path.Combine(Path.GetTempPath(), "1605updater-" + o.Version + ".zip");
-                using (var resp = await _http.GetAsync(o.Url, HttpCompletionOption.ResponseHeadersRead))
-                {
-                    resp.EnsureSuccessStatusCode();
-                    await using var fs = File.Create(tmp);
-                    await resp.Content.CopyToAsync(fs);
-                }
+                await DownloadPackageAsync(o, tmp, "1605updater-*.part");
                 if (!VerifySha256(tmp, o.Sha256) || !VerifySignature(o))
                 {
                     Report(serverUrl, "failed", "bootstrap", null, o.Version, "updater bootstrap: package verification failed");
@@ -325,8 +328,8 @@
             try
             {
                 // The staged copy is only reused when both the extracted installer and the zip
-                // still exist and the zip's SHA-256 still matches the manifest. Any other leftover
-                // is wiped and fetched again.
+                // still exist and the zip's SHA-256 still matches the manifest. Any other zip or
+                // folder is wiped. An unfinished download lives in a .part file and is continued.
                 var existing = Directory.Exists(extractDir) ? ResolveSetupExe(extractDir) : null;
                 if (existing != null && File.Exists(zipPath) && VerifySha256(zipPath, info.Sha256))
                 {
@@ -338,12 +341,7 @@
                 if (File.Exists(zipPath)) File.Delete(zipPath);
                 if (Directory.Exists(extractDir)) Directory.Delete(extractDir, true);
 
-                using (var resp = await _http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead))
-                {
-                    resp.EnsureSuccessStatusCode();
-                    await using var fs = File.Create(zipPath);
-                    await resp.Content.CopyToAsync(fs);
-                }
+                await DownloadPackageAsync(info, zipPath, "*.part");
 
                 // A SizeBytes of zero or less skips the length check. The SHA-256 and the
                 // signature below still have to pass.
@@ -391,6 +389,89 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Downloads a package to <paramref name="targetPath"/>. The bytes are collected in a
+        /// .part file next to it, which survives a failure or a restart and is continued by the
+        /// next attempt. Other files matching <paramref name="partPattern"/> are abandoned
+        /// downloads and are removed. The caller still has to verify the finished file.
+        /// </summary>
+        private static async Task DownloadPackageAsync(HubReleaseInfo info, string targetPath, string partPattern)
+        {
+            // The hash is part of the name, so a package rebuilt under the same version never
+            // continues the bytes of the earlier build.
+            var partPath = $"{targetPath}.{info.Sha256?.Trim()}.part";
+            foreach (var f in Directory.EnumerateFiles(Path.GetDirectoryName(targetPath)!, partPattern))
+            {
+                if (string.Equals(Path.GetFileName(f), Path.GetFileName(partPath), StringComparison.OrdinalIgnoreCase)) continue;
+                try { File.Delete(f); } catch { /* best-effort */ }
+            }
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await FetchRemainderAsync(info, partPath);
+                    break;
+                }
+                catch (Exception ex) when (attempt < DownloadAttempts && IsTransient(ex))
+                {
+                    Log($"download of {info.Version} interrupted (attempt {attempt} of {DownloadAttempts}): {ex.Message}");
+                    await Task.Delay(TimeSpan.FromSeconds(2 * attempt));
+                }
+            }
+            File.Move(partPath, targetPath, true);
+        }
+
+        /// <summary>Requests the bytes still missing from the .part file and writes them to it.</summary>
+        private static async Task FetchRemainderAsync(HubReleaseInfo info, string partPath)
+        {
+            var offset = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
+            if (info.SizeBytes > 0)
+            {
+                if (offset == info.SizeBytes) return;
+                if (offset > info.SizeBytes) offset = 0;
+            }
+
+            using var stall = new CancellationTokenSource(DownloadStallTimeout);
+            try
+            {
+                using var request = new HttpRequestMessage(HttpMethod.Get, info.Url);
+                if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+                using var resp = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stall.Token);
+
+                var partial = offset > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+                if ((offset > 0 && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    || (partial && resp.Content.Headers.ContentRange?.From != offset))
+                {
+                    File.Delete(partPath);
+                    throw new IOException("server did not accept the resume position; starting over");
+                }
+                resp.EnsureSuccessStatusCode();
+
+                // A server without range support answers with the whole package, so the .part
+                // file is then written from the start again.
+                await using var body = await resp.Content.ReadAsStreamAsync(stall.Token);
+                await using var fs = new FileStream(partPath, partial ? FileMode.Append : FileMode.Create, FileAccess.Write);
+                var buffer = new byte[81920];
+                int read;
+                while ((read = await body.ReadAsync(buffer, stall.Token)) > 0)
+                {
+                    await fs.WriteAsync(buffer.AsMemory(0, read));
+                    // Every block restarts the clock: only silence ends a download, not slowness.
+                    stall.CancelAfter(DownloadStallTimeout);
+                }
+            }
+            catch (OperationCanceledException ex) when (stall.IsCancellationRequested)
+            {
+                throw new IOException($"no data received for {DownloadStallTimeout.TotalSeconds:0} seconds", ex);
+            }
+        }
+
+        /// <summary>True for failures that may pass: a broken connection or a server-side error.</summary>
+        private static bool IsTransient(Exception ex) =>
+            ex is IOException
+            || ex is HttpRequestException { StatusCode: null or >= HttpStatusCode.InternalServerError };
 
         /// <summary>
         /// Fetches the changelog for the version CURRENTLY running (to show a
